Reading the queue back copies each database row into a framework item, and that copy is spelled out in full twice: once for pending rows and once for failed rows. A comment in the code admits that a new column must be added to both. If one is missed, the same message silently carries different data depending on which list it came from. We want the row-to-item translation to exist in one place only, so pending and failed items cannot drift apart. Results, ordering and public signatures must stay exactly as they are. Comments should match.

GetPending and GetFailed do the same job on different rows. Each asks queueBLL for a list of CommunicationQueueInfo, creates an empty list of CommunicationQueueItem, walks the rows, and adds one item per row with an object initializer. The only difference in code is which BLL method supplies the rows. Everything after that call is the same text, including all 22 assignments from IdCommunicationQueue down to LastError.

The code already knows this is a liability. The comment inside the loop of GetPending says the mapping is identical to the one in GetFailed and that a new column must be added to both. That warning sits in only one of the two places, so someone who starts from GetFailed sees a summary saying the fields are mapped as in GetPending, but nothing saying that a new column must be added to both.

What makes this worth fixing is how quietly it would go wrong. An object initializer does not complain about a property it does not set. If a column is added to the row and item types and copied only in GetPending, the code still compiles, and items from GetFailed simply carry the default value for that property. Anything that treats pending and failed items alike would then see a value in one case and a null or zero in the other, with no exception to point at the cause.

So I want one mapping and two callers. I add a private static method, ToItem, that takes one CommunicationQueueInfo and returns one CommunicationQueueItem with the same 22 assignments in the same order. A second private static method, ToItems, holds the loop and builds the list. GetPending and GetFailed each become a single return statement that passes the BLL's result to ToItems.

I considered sharing only the per-row copy and leaving the loop in both methods. That removes the dangerous part, but it leaves two identical loops around it for no benefit. Once the loop is shared as well, the two public methods show only the thing that differs between them, which is the BLL call, and there is nothing left in them to keep in step.

Another route is to have one method fetch the rows too, with a flag or a delegate choosing between pending and failed. I do not like that here. It would hide the one meaningful difference behind a parameter, and the methods would be harder to read than a plain call to queueBLL.GetPending or queueBLL.GetFailed. Copying by reflection would remove the field list altogether, but it would turn a mistyped or missing property from something the compiler can check into a runtime matter, and it would be a poor trade for 22 simple assignments.

Both helpers can be static, because neither needs the connection string or the BLL; they work only on what they are given. Keeping them private means nothing outside the class can come to depend on them, and the public surface stays as it is. CommunicationRuntimeFactory constructs this class with just a connection string, and that call is not affected.

To check the behaviour, take a failed row with IdCommunicationQueue 42, RetryCount 2, ScheduledAt null and LastError "timeout". Under the present lines GetFailed yields one item with 42, 2, null and "timeout", and every other field copied straight across. Under the new lines the row goes through ToItem, which makes the same assignments, so the item has the same values. If the same row came back from queueBLL.GetPending, it would yield the same item, today because two copies happen to agree and afterwards because there is only one.

Ordering is the other thing to hold on to. If the BLL returns rows 7 and then 9 for GetPending(10), the present loop adds them in that order and the list reads 7, 9. ToItems walks the list with the same foreach and appends in the same way, so the result is again 7, 9. An empty list of rows still gives an empty, non-null list of items.

The odd inputs do not change either. If the BLL were ever to return null, the present foreach would throw a NullReferenceException, and the foreach in ToItems throws the same one. A null row inside the list fails on the first property read in both versions. I deliberately do not add a guard, since turning such a failure into an empty list would be a change of behaviour that this work does not call for. The count is still handed to the BLL untouched.

Enqueue translates in the opposite direction, and I leave its code alone. It is not the mirror image of the read mapping: as its comment says, it forces Status, RetryCount and CreatedAt, clears the processing, sent and error fields, and does not copy IdCommunicationQueue. Folding it into a general two-way mapper would blur those rules. There is only one copy of it as well, so it has no twin to drift from.

It does matter for anyone adding a column, though. The present warning speaks of two places to update, while a column that is also written needs attention in Enqueue. With the warning in GetPending gone, I put a short remark beside the Enqueue initializer saying that a new column must be set there too, because ToItem covers only reading. The comment on ToItem says in turn that both read methods go through it.

The description at the top of the file also needs a small correction. It says that GetPending and GetFailed copy rows field by field, which would no longer be a fair picture of those two methods, so it now says that they share one copy and names ToItem. The summary on GetFailed says every field is mapped as in GetPending, and that remains true, now by construction, so it can stand.

A test would ideally pin down that a row with a distinct value in every property comes out of both GetPending and GetFailed with all 22 values intact, and that several rows keep their order. Because the BLL is a concrete class that takes a connection string, such a test probably has to run against a real database, with one row in the pending state and one in the failed state. Comparing each item with its own row property by property would also catch a future column that was forgotten in ToItem.

@@ -1,7 +1,8 @@
 /*
  * Implements ICommunicationQueue over CommunicationQueueBLL using the connection string stored at
  * construction. Enqueue turns a framework queue item into a new pending row. GetPending and
- * GetFailed read rows back and copy them field by field into framework items. MarkAsSent,
+ * GetFailed read rows back and turn them into framework items through one shared field-by-field
+ * copy, ToItem. MarkAsSent,
  * MarkAsFailed and Requeue pass a row id, plus an error message or schedule, straight to the BLL.
  * State changes after enqueueing happen only through these three calls.
  */
@@ -40,6 +41,7 @@
             // The item supplies only content, routing and ScheduledAt. Status is forced to
             // Pending, RetryCount to 0 and CreatedAt to now, and the processing, sent and error
             // fields are cleared, whatever the item held. IdCommunicationQueue is not copied.
+            // A new column must be set here as well, because ToItem covers only reading.
             CommunicationQueueInfo info = new CommunicationQueueInfo
             {
                 CorrelationId = item.CorrelationId,
@@ -74,41 +76,7 @@
         /// </summary>
         public List<CommunicationQueueItem> GetPending(int count)
         {
-            List<CommunicationQueueInfo> rows = queueBLL.GetPending(count, connectionString);
-            List<CommunicationQueueItem> items = new List<CommunicationQueueItem>();
-
-            foreach (CommunicationQueueInfo row in rows)
-            {
-                // This mapping is identical to the one in GetFailed, so a new column must be added
-                // to both.
-                items.Add(new CommunicationQueueItem
-                {
-                    IdCommunicationQueue = row.IdCommunicationQueue,
-                    CorrelationId = row.CorrelationId,
-                    RuleId = row.RuleId,
-                    TemplateId = row.TemplateId,
-                    EventKey = row.EventKey,
-                    ReferenceTypeKey = row.ReferenceTypeKey,
-                    ReferenceId = row.ReferenceId,
-                    ChannelKey = row.ChannelKey,
-                    ProviderKey = row.ProviderKey,
-                    SenderNumber = row.SenderNumber,
-                    RecipientAddress = row.RecipientAddress,
-                    RecipientName = row.RecipientName,
-                    Subject = row.Subject,
-                    Body = row.Body,
-                    Priority = row.Priority,
-                    Status = row.Status,
-                    RetryCount = row.RetryCount,
-                    CreatedAt = row.CreatedAt,
-                    ScheduledAt = row.ScheduledAt,
-                    ProcessingAt = row.ProcessingAt,
-                    SentAt = row.SentAt,
-                    LastError = row.LastError
-                });
-            }
-
-            return items;
+            return ToItems(queueBLL.GetPending(count, connectionString));
         }
 
         /// <summary>
@@ -116,39 +84,7 @@
         /// </summary>
         public List<CommunicationQueueItem> GetFailed(int count)
         {
-            List<CommunicationQueueInfo> rows = queueBLL.GetFailed(count, connectionString);
-            List<CommunicationQueueItem> items = new List<CommunicationQueueItem>();
-
-            foreach (CommunicationQueueInfo row in rows)
-            {
-                items.Add(new CommunicationQueueItem
-                {
-                    IdCommunicationQueue = row.IdCommunicationQueue,
-                    CorrelationId = row.CorrelationId,
-                    RuleId = row.RuleId,
-                    TemplateId = row.TemplateId,
-                    EventKey = row.EventKey,
-                    ReferenceTypeKey = row.ReferenceTypeKey,
-                    ReferenceId = row.ReferenceId,
-                    ChannelKey = row.ChannelKey,
-                    ProviderKey = row.ProviderKey,
-                    SenderNumber = row.SenderNumber,
-                    RecipientAddress = row.RecipientAddress,
-                    RecipientName = row.RecipientName,
-                    Subject = row.Subject,
-                    Body = row.Body,
-                    Priority = row.Priority,
-                    Status = row.Status,
-                    RetryCount = row.RetryCount,
-                    CreatedAt = row.CreatedAt,
-                    ScheduledAt = row.ScheduledAt,
-                    ProcessingAt = row.ProcessingAt,
-                    SentAt = row.SentAt,
-                    LastError = row.LastError
-                });
-            }
-
-            return items;
+            return ToItems(queueBLL.GetFailed(count, connectionString));
         }
 
         /// <summary>
@@ -174,5 +110,53 @@
         {
             queueBLL.Requeue(idCommunicationQueue, scheduledAt, connectionString);
         }
+
+        /// <summary>
+        /// Maps every row with ToItem and keeps the order in which the BLL returned them.
+        /// </summary>
+        private static List<CommunicationQueueItem> ToItems(List<CommunicationQueueInfo> rows)
+        {
+            List<CommunicationQueueItem> items = new List<CommunicationQueueItem>();
+
+            foreach (CommunicationQueueInfo row in rows)
+            {
+                items.Add(ToItem(row));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// The only row-to-item mapping. GetPending and GetFailed both go through it, so a new
+        /// column needs to be read back here and nowhere else.
+        /// </summary>
+        private static CommunicationQueueItem ToItem(CommunicationQueueInfo row)
+        {
+            return new CommunicationQueueItem
+            {
+                IdCommunicationQueue = row.IdCommunicationQueue,
+                CorrelationId = row.CorrelationId,
+                RuleId = row.RuleId,
+                TemplateId = row.TemplateId,
+                EventKey = row.EventKey,
+                ReferenceTypeKey = row.ReferenceTypeKey,
+                ReferenceId = row.ReferenceId,
+                ChannelKey = row.ChannelKey,
+                ProviderKey = row.ProviderKey,
+                SenderNumber = row.SenderNumber,
+                RecipientAddress = row.RecipientAddress,
+                RecipientName = row.RecipientName,
+                Subject = row.Subject,
+                Body = row.Body,
+                Priority = row.Priority,
+                Status = row.Status,
+                RetryCount = row.RetryCount,
+                CreatedAt = row.CreatedAt,
+                ScheduledAt = row.ScheduledAt,
+                ProcessingAt = row.ProcessingAt,
+                SentAt = row.SentAt,
+                LastError = row.LastError
+            };
+        }
     }
 }
